Only the month-end close can work out a balance today, and only for the whole open box month. Reports need the same figure for any date range: extra inputs plus charges of closed orders, minus expenses. Today that rule can't be reused, and the close itself loads every row of three tables just to sum one month. The month-end result must not change.

CloseBox computes the open month's balance inline. It reads all of ExtraInput, Order and Expense through AsNoTracking().AsEnumerable(), keeps the rows whose date formats to the same "MM/yyyy" text as closedDate, and sums extra inputs plus AmountCharged of closed orders minus expenses. That rule of what counts toward a balance lives only there, tied to one month, and the whole-table load grows with every month of history even though only one month is wanted.

I want one public method, GetBalance(from, to), that applies the same rule to any range. Both ends are inclusive, the convention GetInputs and GetExpensesByDate already follow, so a caller can pass the same from and to it uses for those lists and get a matching total. The filtering uses the same date comparisons GetInputs already sends to the database, including EndDateTime.HasValue for orders. The rows are then summed in memory after AsEnumerable, so an empty range simply gives 0 and I don't depend on how the provider handles Sum over no rows. CloseBox then calls GetBalance instead of keeping its own copy. I prefer that to a second month-only helper because the month is just one range, and sharing the rule keeps the close and any report from drifting apart.

For the month I pass the first day of closedDate's month at midnight as from. For to I pass closedDate.AddDays(1).AddTicks(-1), the last tick of the month's last day. The end bound matters. closedDate itself is midnight of the last day, so using it as an inclusive end would drop an order closed at, say, 22:00 on the 31st, which the month/year text test counts today. With the last-tick bound, the range covers exactly the dates whose "MM/yyyy" text matches, so the total is the same. The closing extra input is still added after the sum, so it is still left out of it. The comment about AsEnumerable loading every row becomes false and has to go. I replace it with one that explains the range.

Take a box in March 2024 with an opening extra input of 100 on 1 March, an order charged 500 closed on 15 March at 14:30, another charged 50 closed on 31 March at 22:00, and an expense of 200 on 20 March. Today CloseBox returns 100 + 550 − 200 = 450. With the new lines it also returns 450, and only those March rows are read. GetBalance(10 March, 20 March) gives 500 − 200 = 300, because the opening input falls before the range and the late order after it.

A test should pin down that CloseBox returns the same value as before for a month with entries on the first day and late on the last day, plus rows in neighbouring months that must be ignored. It should also check that GetBalance includes rows exactly at from and to, skips orders with no EndDateTime, and returns 0 for an empty range. GetBalance reads without tracking and saves nothing, so calling it has no side effects on the shared context.

@@ -339,6 +339,23 @@
         }
 
         /// <summary>
+        /// Balance of a range with both ends inclusive, as in GetInputs: its extra inputs plus the
+        /// charges of orders closed in it, minus its expenses. Opening and closing entries are extra
+        /// inputs, so they count like any other.
+        /// </summary>
+        public double GetBalance(DateTime from, DateTime to)
+        {
+            // Rows are filtered in the database and summed in memory, so an empty range gives 0.
+            return _context.ExtraInput.AsNoTracking().Where(x => x.Date >= from && x.Date <= to)
+                       .AsEnumerable().Sum(x => x.Amount)
+                   + _context.Order.AsNoTracking()
+                       .Where(x => x.EndDateTime.HasValue && x.EndDateTime.Value >= from && x.EndDateTime.Value <= to)
+                       .AsEnumerable().Sum(x => x.AmountCharged)
+                   - _context.Expense.AsNoTracking().Where(x => x.Date >= from && x.Date <= to)
+                       .AsEnumerable().Sum(x => x.Amount);
+        }
+
+        /// <summary>
         /// Books amount as an opening extra input on day 1 of date's month and moves the box to
         /// that day, both written in one save. With a closing balance of 400, the new month starts
         /// with a +400 entry.
@@ -378,14 +395,10 @@
             var openedBox = GetOpenedBox();
             var closedDate = new DateTime(openedBox.Date.Year, openedBox.Date.Month,
                 DateTime.DaysInMonth(openedBox.Date.Year, openedBox.Date.Month));
-            // AsEnumerable loads every row of the three tables, so dates can be formatted and
-            // matched as month/year text in memory.
-            var amount = _context.ExtraInput.AsNoTracking().AsEnumerable().Where(x => x.Date.ToString("MM/yyyy") == closedDate.Date.ToString("MM/yyyy"))
-                             .Sum(x => x.Amount)
-                         + _context.Order.AsNoTracking().AsEnumerable().Where(x => x.EndDateTime.HasValue && x.EndDateTime.Value.Date.ToString("MM/yyyy") == closedDate.Date.ToString("MM/yyyy"))
-                             .Sum(x => x.AmountCharged)
-                         - _context.Expense.AsNoTracking().AsEnumerable().Where(x => x.Date.ToString("MM/yyyy") == closedDate.Date.ToString("MM/yyyy"))
-                             .Sum(x => x.Amount);
+            // The whole month, from midnight of day 1 to the last tick of closedDate's day, so it
+            // holds exactly the dates whose month/year matches the box, late times included.
+            var amount = GetBalance(new DateTime(closedDate.Year, closedDate.Month, 1),
+                closedDate.AddDays(1).AddTicks(-1));
             // Booked on the month's last day with the opposite sign, so the month nets to zero. It
             // is added after the sum, so it is not counted in it.
             var extraInput = new ExtraInput
